The stick smoothing in Scanner is fixed: each scan closes a third of the gap to the reading. A setup that wants a more direct camera response, or a softer one, cannot get it without changing the code. Let the caller choose the strength for both sticks, including none at all, and reject meaningless values. Anyone who sets nothing must get exactly today's values.

GetValue moves the old value by a third of the distance to the new one, because the divisor 3 is written into the calculation. The comment on Scan says what follows from that: one stick move keeps firing XYAxisEvent over several scans until _x and _y reach the reading. How that feels depends on how often Scan is called, and the caller decides that. A form that scans slowly gets a sluggish stick, one that scans quickly gets hardly any damping, and neither has a way to compensate.

I make the divisor a property on Scanner, called Smoothing, with a default of 3. An integer divisor suits the existing arithmetic better than a fractional weight. A factor such as 0.33 would bring in floating point and different rounding, so the default could no longer promise the same sequence as today. A constructor argument would also work, but the main form builds the scanner from the joystick alone and then assigns its delegates as properties, so another property fits that pattern and leaves the constructor call as it is. One setting serves both sticks; I see no need yet for separate ones.

With an old value of 0 and a reading held at 300, the present lines give 100, then 166, then 210. With the default the new lines give the same three numbers. With Smoothing at 1 the step is the full 300, so the first result is already 300. With Smoothing at 10 the results are 30, then 57, then 81, which is a clearly softer approach.

The edges are at both ends of the range. Zero would divide by zero and a negative divisor would drive the value away from the reading, so the setter throws ArgumentOutOfRangeException for anything below 1 and the previous setting stays in force. At the high end, the existing rule that a zero step goes straight to the target means any gap smaller than Smoothing closes in one scan. At 3 that is a jump of at most 2; at 10 it is at most 9. A setting larger than the whole stick range would therefore not smooth at all. I keep that rule, because it guarantees arrival at the target from either side and changing it would alter the default sequence, and I state the consequence in the property's comment instead of inventing an upper limit. The field is volatile like its neighbour, so a change made between scans takes effect on the next one.

The comments on Scan and GetValue need to follow, since "several scans" and "one third" hold only for some settings now. The existing tests check that X and Y end on the target, and that should still hold with nothing set. New tests should pin the 100, 166, 210 sequence for the default, arrival in a single scan at 1, the 30, 57, 81 sequence at 10, convergence from above as well as below, and the exception for 0 and for a negative value.

@@ -36,6 +36,27 @@
 
         volatile bool _firstTime = true;
 
+        volatile int _smoothing = 3;
+
+        /// <summary>
+        /// Divisor for the smoothing of X, Y, RX and RY: each scan closes one part in Smoothing of
+        /// the gap to the reading. 1 turns smoothing off, larger values react more softly. A gap
+        /// smaller than Smoothing is closed in one scan, so keep it well below the stick range.
+        /// </summary>
+        public int Smoothing
+        {
+            get { return _smoothing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Smoothing must be at least 1.");
+                }
+
+                _smoothing = value;
+            }
+        }
+
         public int X
         {
             get { return _x; }
@@ -127,7 +148,8 @@
 
         /// <summary>
         /// Stick values are smoothed through GetValue rather than copied, so one stick move keeps
-        /// firing XYAxisEvent over several scans until _x and _y reach the reading.
+        /// firing XYAxisEvent over several scans until _x and _y reach the reading. With Smoothing
+        /// set to 1 they reach it in a single scan.
         /// </summary>
         public void Scan()
         {
@@ -185,13 +207,14 @@
         }
 
         /// <summary>
-        /// Exponential smoothing with two thirds old and one third new. For example, old 0 and new
-        /// 300 gives 100, then 166, then 210. A step that would round to nothing goes straight to
-        /// the target, so the value reaches it from either side.
+        /// Exponential smoothing that moves the old value by the gap divided by Smoothing. For
+        /// example, with the default of 3, old 0 and new 300 gives 100, then 166, then 210. A step
+        /// that would round to nothing goes straight to the target, so the value reaches it from
+        /// either side.
         /// </summary>
         private int GetValue(int oldValue, int newValue)
         {
-            int step = (newValue - oldValue) / 3;
+            int step = (newValue - oldValue) / _smoothing;
             return step == 0 ? newValue : oldValue + step;
         }
 
